Preset thumbnails come out distorted when the source image is not square. Every image is stretched over the whole 256x256 texture, so a wide picture is squeezed sideways and a tall one is flattened. The two add-image paths can be set to any resource, so nothing guarantees square pictures.

Thumbnails should keep the proportions of their image and still fill the whole square, showing the centre and losing the overhang at the edges. Square images must look as they do now, the texture size must stay the same, and a path that loads no image must behave as it does today.

LoadThumbnail creates a 256x256 ARGB32 render texture and hands the loaded Texture2D straight to the two-argument Graphics.Blit. That overload maps the full source onto the full destination, whatever shape the source has. The width and the height are therefore scaled by independent factors, and those factors only agree when the image is square. The existing comment calls this "scaled to fit", which is a generous description of what is really a stretch.

Take a 512x256 image. Today its width is halved while its height is kept, so a circle in the picture becomes an upright ellipse half as wide as it is tall. A 300x400 image goes the other way: its width is scaled by about 0.85 and its height by 0.64, so everything looks squat. Nothing in the method looks at image.width or image.height, so nothing can correct for this.

The paths make this more than a theoretical worry. CustomAddThumbnailPath and PresetAddThumbnailPath both have public setters, so whoever uses the view can point them at any resource. The default images may well all be square, which I would still have to check in the assets, but the method should not depend on that silently.

There are three ways to respect proportions. The first is to give the render texture the image's own shape. That changes the size readers of these textures get, and a square tile would probably stretch the result again when drawing it, which only moves the distortion elsewhere. I want the texture to remain 256x256.

The second is letterboxing, which shows the whole image with empty bars. With Blit that means sampling outside the 0 to 1 range, where the texture's wrap mode decides what appears: smeared edge pixels or a repeated picture. Avoiding that needs a clear and a separate draw into a sub-rectangle, and a draw with blending could alter how transparent images come out. That is a lot of machinery and a risk for the images that already look right.

The third is to fill the square and crop the overhang, and this is what I choose. Graphics.Blit has an overload that takes a scale and an offset for the source coordinates. A scale of at most 1 with a centring offset never samples outside the image, so the wrap mode does not matter, and it remains a plain copy. The price is that the outer edges of a non-square image disappear. For a thumbnail I find that better than a distorted picture, and I state it in the comments on the two settable paths so that anyone choosing an image knows what to expect.

The scale comes from a small helper, GetCropScale, which compares the two shapes by cross-multiplying widths and heights. For 512x256 against 256x256 the products are 131072 and 65536, so the image is wider and the scale is (0.5, 1). The offset becomes (0.25, 0), which selects columns 128 to 384 at full height: a 256x256 region copied without distortion. For 300x400 the products are 76800 and 102400, giving a scale of (1, 0.75) and an offset of (0, 0.125). That is the middle 300x300 region, reduced evenly on both axes.

Square images deserve particular care because they must not shift at all. Comparing integer products means that equal proportions reach the final return with two identical numbers, so the division gives exactly 1 and the offset is exactly 0. The blit then covers the full image as it does now. Dividing each shape into a ratio first and comparing floats would also tend to work, but the integer form leaves no rounding to think about. The products are small too: even a side of 16384 times 256 is far inside the range of an int.

Measuring the image introduces one new hazard. Resources.Load returns null when a path names nothing, and today that null goes directly into Blit without the method touching it. Reading its width would turn a missing picture into an exception while a property is being read. I therefore keep the plain two-argument call for that case and return the texture just as before. This is not an attempt to improve the handling of missing images, only a way of leaving it alone.

A test should pin down the scale for a wide, a tall and a square image, since that is where the arithmetic could be swapped between axes. A rendering check is worth having as well: a 512x256 source with differently coloured outer quarters should yield a thumbnail containing only the middle colour, still 256 by 256. A square source should match a plain blit, and an unknown path should still return a texture rather than throw.

@@ -2,7 +2,8 @@
  * Provides thumbnail images for a preset view as Unity render textures, chosen by a category
  * string. The constructor sets the category to "Hair" before InitializeComponent runs. Two path
  * properties map the category to resource paths. Four texture properties pass a path to
- * LoadThumbnail, which builds a new texture on every read.
+ * LoadThumbnail, which builds a new texture on every read and fills it with the centre of the
+ * image. An image that is not square loses its overhanging edges instead of being stretched.
  */
 using System;
 using System.IO;
@@ -24,7 +25,15 @@
 	    /// other than the five listed gets the add-image paths.
 	    /// </summary>
 	    public string Type = "Face";
+	    /// <summary>
+	    /// Resource path of the image for adding a custom item. The image may have any
+	    /// proportions, but only its centred square region is shown.
+	    /// </summary>
 	    public string CustomAddThumbnailPath { get; set; } = "Images/DummyCustomAdd";
+        /// <summary>
+        /// Resource path of the image for adding a preset. The image may have any
+        /// proportions, but only its centred square region is shown.
+        /// </summary>
         public string PresetAddThumbnailPath { get; set; } = "Images/DummyPresetAdd";
 	    public DummyHairPresetViewTransform()
 	    {
@@ -35,7 +44,9 @@
 	    }
 	    /// <summary>
 	    /// Makes a new 256x256 ARGB32 render texture and uses Graphics.Blit to copy the resource
-	    /// image into it, scaled to fit. Each call returns a separate texture.
+	    /// image into it. The image keeps its proportions and fills the whole texture, so the
+	    /// parts that overhang are cut off equally on both sides. Each call returns a separate
+	    /// texture.
 	    /// </summary>
 	    private RenderTexture LoadThumbnail(string path)
         {
@@ -43,8 +54,36 @@
                 RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
             // Allocates the texture before it is blitted into.
             thumbnail.Create ();
-            Graphics.Blit(UnityEngine.Resources.Load<Texture2D>(path), thumbnail);
+            var image = UnityEngine.Resources.Load<Texture2D>(path);
+            if (image == null) {
+                // There is no image to measure, so no region can be chosen.
+                Graphics.Blit(image, thumbnail);
+                return thumbnail;
+            }
+            // Splits what is left over on each axis evenly, which centres the copied region.
+            var scale = GetCropScale (image, thumbnail);
+            var offset = new Vector2 ((1f - scale.x) / 2f, (1f - scale.y) / 2f);
+            Graphics.Blit(image, thumbnail, scale, offset);
             return thumbnail;
+        }
+
+        /// <summary>
+        /// Returns the fraction of the image's width and height covered by the largest region
+        /// that has the thumbnail's proportions. One of the two is always 1, and both are 1
+        /// when the proportions already match.
+        /// </summary>
+        private static Vector2 GetCropScale(Texture2D image, RenderTexture thumbnail)
+        {
+            // Comparing whole-number products avoids rounding, so matching proportions give
+            // exactly (1, 1).
+            int imageProduct = image.width * thumbnail.height;
+            int thumbnailProduct = thumbnail.width * image.height;
+            if (imageProduct > thumbnailProduct) {
+                // The image is too wide: keep the full height and cut the left and right.
+                return new Vector2 ((float)thumbnailProduct / imageProduct, 1f);
+            }
+            // The image is too tall or matches: keep the full width and cut the top and bottom.
+            return new Vector2 (1f, (float)imageProduct / thumbnailProduct);
         }
 
         public string CustomThumbnailPath {
